When a save conflict falls under the SingleMonitor restriction, every newer monitor client is deleted one at a time, each waiting for the previous deletion to finish. The time spent settling the conflict therefore grows with the number of clients. Deletions of different clients should overlap, with a modest limit on how many run at once. The oldest item stays untouched, clients that are not found are still only cleared from metadata, and a failure still reaches the caller. After a failure, deletions already running may finish, but no further ones may start.

The SingleMonitor case of ResolveConflictingItems walks descriptor.ConflictItems, skips descriptor.OldestItem, looks each remaining client up through RP.MonitorClientsComponent.GetMonitorClient, and then either awaits DeleteMonitorClient or calls ClearOnlyFromMetaData on the item's element info. The await sits inside the loop, so the second deletion cannot begin until the first has completed. Nothing in the loop body uses the result of a previous deletion, which makes that wait a pure cost for clients with different ids.

DeleteMonitorClient is asynchronous and probably involves a trip to a service, so the elapsed time is roughly the sum of all the trips. This work happens while a save is being settled, which is a moment when someone is likely to be waiting. The CPU work in the loop is negligible by comparison, so trimming lookups or allocations would not change anything noticeable. The only thing worth improving is the serial waiting.

The shortest solution is to start every deletion in the loop and await them all together. I don't want that, for three reasons. It puts no ceiling on the number of simultaneous requests, it lets lookups run while deletions may be altering the component, and one failure would no longer prevent any of the others. A small group with a fixed limit keeps most of the gain and avoids all three problems. I settle on four at a time: enough to matter for a handful of clients, and small enough to be gentle on whatever serves the calls.

Within a group I separate collecting from starting. The loop performs the lookups and records what has to happen to each item, and deletions begin only when the group is completed. GetMonitorClient is therefore never called while a deletion from this method is in flight. That matters because I have no guarantee that the component tolerates a read during a removal.

Take five newer clients A, B, C, D and E, all found by the lookup. Under the present lines there are five consecutive waits. Under the new lines A to D run together when the fourth is recorded, and E runs in a second group when the loop ends. If every deletion took the same time t, the total would go from 5t to about 2t. With a single newer client there is one deletion either way and nothing to gain.

Repeated ids need care. Suppose two newer items both carry the id X and the component knows X. Today the first item deletes X, and the second lookup then presumably finds nothing, so the second item is only cleared from metadata. If both lookups happened before either deletion, X would be deleted twice. So when the lookup returns a client whose id is already in the group, I complete the group first and look the client up again, which gives the second item the same view of the component that it gets today.

For that check I compare the ClientId of the model the component returns, not the id on the conflict item. If the lookup is lenient about how an id is written, two spellings still lead to one model and are recognised as the same client. Keeping the ids as objects in a set relies on ordinary value equality and leaves the id's own type alone.

Items that are not found have an ordering question of their own. Today such an item is cleared only after every earlier deletion has succeeded. Completing the group before each clearing would preserve this, but a list that alternates between found and missing clients would fall back to serial behaviour. Instead, clearings join the group as steps without a deletion. Once all the deletions have settled, the steps are walked in list order, and each one either observes its deletion or performs its clearing.

The same walk decides which failure surfaces. Take A, B and C in one group, with B failing. Today A is deleted, B throws and C is never attempted. With the new lines C is already running and may succeed, but the exception that comes out is still B's. If B and C both fail, B's exception comes out because it stands first in the list. A clearing that follows B in the list does not happen, and no later group starts. The one visible difference is that companions of a failing deletion may have gone through.

To make this reliable, the group waits for all of its deletions before it looks at any individual outcome. That wait catches the combined failure on purpose, because the walk that follows awaits each deletion again and rethrows the first failing one. Without it, a failure of B could leave the method while C was still running. Each deletion is also wrapped in an async lambda, so an exception thrown before the component returns its task is handled like any other failure.

There is also the case where the loop itself throws, for example because an item's ConfigurationObject is not a dorveTiaClientConfig and reading ClientId fails. Today the deletions for earlier items have already been done by then. I complete the outstanding group in a finally block, so those earlier items are still handled. The group empties itself before it starts anything, which means that a failure raised while completing it inside the loop does not make the finally block repeat the same steps.

I leave the awaits without ConfigureAwait(false), as the present loop does. ClearOnlyFromMetaData and the later lookups then resume on the context they resume on today, and this change does not turn into a question about threads. ResolveConflictingItems keeps its signature, and its summary gains a sentence on how monitor clients are removed. The list and set need System.Collections.Generic, which becomes a new import.

One assumption still has to be checked before this goes out: that MonitorClientsComponent accepts overlapping deletions of different clients. If each deletion also moves a shared revision forward, overlapping calls could collide with one another, and the limit would have to drop to one. I keep the limit in a single named constant so that this would be a change of one value. I also assume that deleting one client does not remove another one's entry, which probably holds for separate ids.

Tests should use a component whose deletions finish only when told to. With five newer clients, exactly four deletions should be pending before any is released, and the fifth should start only after those four have finished. Further cases should pin a repeated id, a missing client placed before and after a failing deletion, two failures in one group, an unsuitable ConfigurationObject after a valid one, and an oldest item in the middle of the list that is neither deleted nor cleared.

@@ -5,9 +5,11 @@
  * component manager, and then choose a path by revision. For revisions below 5, the adapter's
  * ConnectAndLoad also runs through YNP before the components load from cached data. The silent
  * reload reuses the stored public descriptor and reactivates components between the two revisions.
- * It restarts the adapter's sync loop only for target revisions below 5.
+ * It restarts the adapter's sync loop only for target revisions below 5. Monitor clients that
+ * conflict on save are deleted in small groups whose deletions overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Threading;
@@ -261,9 +263,133 @@
         #region Silent Configuration reloading
 
         /// <summary>
+        /// The number of conflicting monitor clients that may be deleted at the same time.
+        /// </summary>
+        private const int MaxConcurrentMonitorClientDeletions = 4;
+
+        /// <summary>
+        /// Collects conflicting monitor clients in list order. Nothing happens to an item until
+        /// Complete is called, so lookups never overlap with deletions.
+        /// </summary>
+        private sealed class MonitorClientConflictGroup
+        {
+            // A step without a deletion only clears its item from the metadata.
+            private readonly List<KeyValuePair<ConfigurationConflictItem, Func<Task>>> steps =
+                new List<KeyValuePair<ConfigurationConflictItem, Func<Task>>>();
+
+            private readonly HashSet<object> clientIds = new HashSet<object>();
+
+            public bool IsFull
+            {
+                get { return clientIds.Count >= MaxConcurrentMonitorClientDeletions; }
+            }
+
+            public bool ContainsDeletion(object clientId)
+            {
+                return clientIds.Contains(clientId);
+            }
+
+            public void AddDeletion(ConfigurationConflictItem item, object clientId, Func<Task> deletion)
+            {
+                clientIds.Add(clientId);
+                steps.Add(new KeyValuePair<ConfigurationConflictItem, Func<Task>>(item, deletion));
+            }
+
+            public void AddClearing(ConfigurationConflictItem item)
+            {
+                steps.Add(new KeyValuePair<ConfigurationConflictItem, Func<Task>>(item, null));
+            }
+
+            /// <summary>
+            /// Runs the collected deletions together and then goes through the steps in list order.
+            /// The first failed deletion in that order is rethrown, and the steps after it are not
+            /// cleared. The group is emptied first, so a failed group is never run again.
+            /// </summary>
+            public async Task Complete()
+            {
+                var currentSteps = steps.ToArray();
+                steps.Clear();
+                clientIds.Clear();
+
+                Task[] deletions = currentSteps.Select(step => step.Value?.Invoke()).ToArray();
+
+                try
+                {
+                    await Task.WhenAll(deletions.Where(deletion => deletion != null));
+                }
+                catch (Exception)
+                {
+                    // Every deletion has settled here. The loop below rethrows the first failure.
+                }
+
+                for (int i = 0; i < currentSteps.Length; i++)
+                {
+                    if (deletions[i] != null)
+                    {
+                        await deletions[i];
+                    }
+                    else
+                    {
+                        currentSteps[i].Key.ElementInfo.ClearOnlyFromMetaData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the newer monitor clients that exist in the monitor clients component, several
+        /// at a time. Those not found are only cleared from their element info's metadata.
+        /// </summary>
+        private async Task ResolveMonitorClientConflicts(ConfigurationAdapterBase.ICachableSaveDescriptor descriptor)
+        {
+            var conflictGroup = new MonitorClientConflictGroup();
+
+            try
+            {
+                foreach (ConfigurationConflictItem item in descriptor.ConflictItems)
+                {
+                    if (item == descriptor.OldestItem)
+                    {
+                        continue;
+                    }
+
+                    var monitorClient = item.ConfigurationObject as dorveTiaClientConfig;
+                    var monitorClientModel = RP.MonitorClientsComponent.GetMonitorClient(monitorClient.ClientId);
+
+                    // A repeated client is looked up again once its pending deletion is done.
+                    if (monitorClientModel != null && conflictGroup.ContainsDeletion(monitorClientModel.ClientId))
+                    {
+                        await conflictGroup.Complete();
+                        monitorClientModel = RP.MonitorClientsComponent.GetMonitorClient(monitorClient.ClientId);
+                    }
+
+                    if (monitorClientModel == null)
+                    {
+                        conflictGroup.AddClearing(item);
+                        continue;
+                    }
+
+                    var clientId = monitorClientModel.ClientId;
+                    conflictGroup.AddDeletion(item, clientId, async () => await RP.MonitorClientsComponent.DeleteMonitorClient(clientId, false));
+
+                    if (conflictGroup.IsFull)
+                    {
+                        await conflictGroup.Complete();
+                    }
+                }
+            }
+            finally
+            {
+                // Also handles the items collected before an exception in the loop.
+                await conflictGroup.Complete();
+            }
+        }
+
+        /// <summary>
         /// Acts on the items that collide under the restriction named by the descriptor and leaves
         /// descriptor.OldestItem untouched in every branch. SharedSBA, and any name not listed
-        /// here, changes nothing.
+        /// here, changes nothing. Monitor clients are deleted in groups; when one deletion fails,
+        /// the others of its group may still finish, but no further group starts.
         /// </summary>
         private async Task ResolveConflictingItems(ConfigurationAdapterBase.ICachableSaveDescriptor descriptor)
         {
@@ -308,28 +434,7 @@
 
                 case "SingleMonitor":
 
-                    foreach (ConfigurationConflictItem item in descriptor.ConflictItems)
-                    {
-                        if (item == descriptor.OldestItem)
-                        {
-                            continue;
-                        }
-
-                        var monitorClient = item.ConfigurationObject as dorveTiaClientConfig;
-                        // Newer monitor clients that exist in the monitor clients component are
-                        // deleted there, one awaited call after another. Those not found are only
-                        // cleared from their element info's metadata.
-                        var monitorClientModel = RP.MonitorClientsComponent.GetMonitorClient(monitorClient.ClientId);
-
-                        if (monitorClientModel != null)
-                        {
-                            await RP.MonitorClientsComponent.DeleteMonitorClient(monitorClientModel.ClientId, false);
-                        }
-                        else
-                        {
-                            item.ElementInfo.ClearOnlyFromMetaData();
-                        }
-                    }
+                    await ResolveMonitorClientConflicts(descriptor);
 
                     return;
             }
